The tab control supports tabs on the left, right or bottom, but it paints its background as if they were always on top. With any other alignment, the header strip is still filled along the top edge and the page area starts below it. The header colour and the page frame therefore do not line up with the tabs. The header strip should lie along the side where the tabs are, cover every row or column of tabs on the left, right and bottom, and leave the rest to the page area. Controls with tabs on top must look exactly as they do today.

The class summary says that tabs can be moved to the left, right or bottom, but `OnPaint` builds its two background rectangles for only one side. It takes `GetTabRect(0).Height` as `tabHeight`, places `headerAreaRect` at the origin with that height, and starts `tabPageAreaRect` one pixel below it. `Alignment` plays no part in this, and the comment above the calculation admits that it assumes top-aligned tabs of equal height.

Take left-aligned tabs in a control 400 wide and 300 high, where the first tab is at X 2 and is 24 wide and 80 high. The present lines give a header of (0, 0, 399, 80) and a page area of (0, 81, 399, 218). The header colour crosses the top of the control, and the page area runs underneath any tab further down the left edge. The height of a side tab is its length along the edge, so it says nothing about how deep the header is.

Bottom alignment fails in a different way. If the tabs sit at Y 274 with a height of 24 in the same control, the header strip covers the top 24 pixels, where there are no tabs. The page area starts at y=25 with a height of 274, so it extends down behind the real tabs.

Using the first tab's width instead of its height for side tabs is the obvious small repair, but it is not enough. Side-aligned tabs in Windows Forms always allow several columns, and the first tab may be in any of them. I prefer to take the union of all tab rectangles and use the edge that faces the page: its right edge for left tabs, its left edge for right tabs and its top edge for bottom tabs. This also includes whatever margin the native control leaves outside the tabs. The page rectangle can then be derived from the header rectangle, so the two cannot disagree about the side.

With the new lines, the left-aligned example gives a header of (0, 0, 26, 299) and a page area of (27, 0, 372, 299), if all tabs share that one column. The bottom example gives a header of (0, 274, 399, 25) and a page area of (0, 0, 399, 273). In both cases the page outline runs right next to the tab outline, and the far edge of the control is still reached at x=399 or y=299.

Top alignment needs care because it has to stay as it is. The union would be tempting there too, but a tab at Y 2 with a height of 24 has its bottom at 26, while the present header is only 24 high. Using the union would move the page frame down by two pixels. The default branch therefore keeps the first tab's height, so a control 300 high with tabs 24 high still gets a page area from y=25 with a height of 274. Several rows of tabs on top keep their present behaviour as well, which is a separate question. `ToolEditControlBase` creates this control and `ToolPaletteTabControl` derives from it, so neither should see a difference as long as its tabs are on top.

Two comments have to follow the code. The remark at the empty check refers to `GetTabRect(0)` being called below, and that call moves out of `OnPaint`, so it should say that measuring the header needs at least one tab. The check itself must stay ahead of the measurement. I also add a sentence to the class summary saying that the painted areas follow the chosen side.

A test should paint the control into a bitmap for each of the four alignments, with distinct header and page colours, and sample a point in the header strip clear of the tabs and a point well inside the page. A left-aligned case with enough tabs to need a second column should confirm that the page starts beyond the inner column. A top-aligned case should pin down the present rectangle values so that the default appearance cannot drift.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The custom tab control is to add the functionality to change the TabSize of the Tab control,
     /// we can't use multiline of Tab control to change the TabSize. The multiline property won't change.
-    /// And also we added the function to change tabs to left, right, bottom of head tiles
+    /// And also we added the function to change tabs to left, right, bottom of head tiles.
+    /// The header strip and the page area are painted to match the side chosen by Alignment.
     /// </summary>
     public class CustomTabControl : System.Windows.Forms.TabControl
     {
@@ -176,7 +177,8 @@
                 return;
             }
 
-            // Nothing is drawn without tabs, because GetTabRect(0) below would throw.
+            // Nothing is drawn without tabs, because measuring the header needs at least one tab:
+            // GetTabRect(0) would throw.
             if (TabCount == 0)
             {
                 return;
@@ -196,14 +198,8 @@
                 // tabs do not cover.
                 e.Graphics.Clear(Parent.BackColor);
 
-                // The height of the first tab is used for the whole header strip, which assumes
-                // top-aligned tabs of equal height. Left, right or bottom alignment still puts the
-                // page area below this strip.
-                int tabHeight = GetTabRect(0).Height;
-                Rectangle headerAreaRect = new Rectangle(0, 0, Width - 1, (tabHeight));
-                // The page area starts one pixel below the header and is two pixels shorter. With
-                // a Height of 300 and tabs 24 high, it runs from y=25 with a height of 274.
-                Rectangle tabPageAreaRect = new Rectangle(0, tabHeight + 1, Width - 1, Height - (tabHeight) - 2);
+                Rectangle headerAreaRect = GetHeaderAreaRect();
+                Rectangle tabPageAreaRect = GetTabPageAreaRect(headerAreaRect);
 
                 e.Graphics.FillRectangle(headerBackgroundBrush, headerAreaRect);
 
@@ -218,6 +214,55 @@
             }
         }
         
+        /// <summary>
+        /// Calculates the header strip along the side on which the tabs are aligned.
+        /// </summary>
+        /// <returns>Area behind the tabs, in client coordinates.</returns>
+        private Rectangle GetHeaderAreaRect()
+        {
+            // Left and right tabs can wrap into several columns, so all tabs are measured.
+            Rectangle allTabsRect = GetTabRect(0);
+            for (int i = 1; i < TabCount; i++)
+            {
+                allTabsRect = Rectangle.Union(allTabsRect, GetTabRect(i));
+            }
+
+            switch (Alignment)
+            {
+                case TabAlignment.Left:
+                    return new Rectangle(0, 0, allTabsRect.Right, Height - 1);
+                case TabAlignment.Right:
+                    return new Rectangle(allTabsRect.Left, 0, Width - 1 - allTabsRect.Left, Height - 1);
+                case TabAlignment.Bottom:
+                    return new Rectangle(0, allTabsRect.Top, Width - 1, Height - 1 - allTabsRect.Top);
+                default:
+                    // For top tabs the height of the first tab is used for the whole strip.
+                    return new Rectangle(0, 0, Width - 1, GetTabRect(0).Height);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the page area, which is the part of the control the header strip leaves free.
+        /// </summary>
+        /// <param name="headerAreaRect">Header strip of the current alignment.</param>
+        /// <returns>Area of the tab page including its border, in client coordinates.</returns>
+        private Rectangle GetTabPageAreaRect(Rectangle headerAreaRect)
+        {
+            switch (Alignment)
+            {
+                case TabAlignment.Left:
+                    return new Rectangle(headerAreaRect.Right + 1, 0, Width - headerAreaRect.Right - 2, Height - 1);
+                case TabAlignment.Right:
+                    return new Rectangle(0, 0, headerAreaRect.Left - 1, Height - 1);
+                case TabAlignment.Bottom:
+                    return new Rectangle(0, 0, Width - 1, headerAreaRect.Top - 1);
+                default:
+                    // The page area starts one pixel below the header and is two pixels shorter. With
+                    // a Height of 300 and tabs 24 high, it runs from y=25 with a height of 274.
+                    return new Rectangle(0, headerAreaRect.Bottom + 1, Width - 1, Height - headerAreaRect.Bottom - 2);
+            }
+        }
+
         /// <summary>
         /// This function renders all the Tab Controls in the Custom Tab Control.
         /// </summary>
